The form illustration factory can build an illustration from a form type and an illustration type, but it cannot say which combinations it knows. Code that wants to offer a choice of case types has to keep its own list of valid pairs, and a wrong pair only shows up as an unknown illustration. Let callers ask the factory for every illustration it can build, both for one form type and across all form types, in a steady order and without unknown entries. What the factory returns for a given pair or token today must not change.

The factory works in one direction only. A caller hands GetFormIllustration a form type and an illustration type and gets one object back. The comment at the top of the switch says Kfi, Dip and Faf accept only Residential or BuyToLet, and that any other pair yields UnknownFormIllustration and never null. That knowledge is locked inside the switch: to learn which pairs are real, a caller has to repeat them or probe them one by one.

This matters most where a user picks a case type. The case tracking form passes a selected value to GetInstanceFromToken, so some list of tokens probably feeds that selection. I still have to check how it is filled. Whatever the answer, a list kept outside the factory can drift: a pair missing there is never offered, and a pair the switch does not support comes back as an unknown illustration with no error.

The obvious way is a second table inside the class that maps each form type to its illustration types. I decide against it, because it only moves the drift closer to the switch. Instead the listing asks GetFormIllustration for each candidate and leaves out anything that is an UnknownFormIllustration. The switch stays the single authority, so a form type added to it later with either of the two listed illustration types appears in the listing without further work. The filter does assume that no real illustration class derives from UnknownFormIllustration, which is probably true but worth a quick check.

For the candidates I could walk every value of IllustrationType, but ProductTransfer rules that out. Its branch passes the illustration type through unchecked, so a value such as Unknown would come back as a ProductTransfer object and slip past the filter. I therefore name the two candidates, Residential and BuyToLet, in a private array. Both belong there for ProductTransfer as well, since the existing comment says those two objects are treated as different by Equals. The price is that a new illustration type has to be added to that array by hand, and the comment beside it says what the array is for.

For the form types no such trap exists, because a form type the switch does not know yields an unknown illustration and drops out. So the overall listing can walk Enum.GetValues for FormType and join the results per form type. The order is then fixed: form types in the order of their enum values, and Residential before BuyToLet within each. The non-generic Enum comes from System, which the file already imports, and does not clash with the generic Enum<FormType> of the utilities. The lists need System.Collections.Generic, so that import comes along.

Take FormType.Dip. Today a caller can only ask for one pair at a time: Dip with BuyToLet gives a BtlDip, and Dip with Unknown gives an UnknownFormIllustration. With the new GetFormIllustrations, Dip gives a list of two, the residential illustration first and the BtlDip second. FormType.ProductTransfer also gives two entries, both ProductTransfer objects, one built with Residential and one with BuyToLet. A form type the factory does not support gives an empty list rather than null or a list holding unknown entries.

Each call builds new objects and a new list, which fits the header's remark that no state is kept between calls; the array is a fixed set of values and is never handed out. A caller may therefore sort or trim the returned list without affecting anyone else. GetFormIllustration and GetInstanceFromToken keep their signatures and results, so the forms, the storage classes and the route filter that call them are unaffected. Around the switch only comments change, to record that the listing depends on the unknown result and why ProductTransfer is limited there.

A test should pin down the two entries and their order for Dip, the two distinct entries for ProductTransfer, and that the overall listing contains no UnknownFormIllustration. It should also check that the overall listing equals the per-form-type listings joined in enum order, and that ProductTransfer with an illustration type outside the two is still built when asked for directly, so nobody moves the restriction into the switch by mistake.

@@ -1,10 +1,12 @@
 /*
  * Builds a new form illustration object from a form type and an illustration type, or from a token
  * holding both. GetInstanceFromToken splits the token, parses each half and hands them to
- * GetFormIllustration, whose nested switch picks the concrete class. No state is kept between
- * calls.
+ * GetFormIllustration, whose nested switch picks the concrete class. GetFormIllustrations and
+ * GetAllFormIllustrations list what that switch can build, for one form type or for all of them.
+ * No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using DorraBex.Offline.Storage.FormIllustration.Types;
 using DorraBex.DataModel.Enums;
 using DorraBex.Utilities;
@@ -13,10 +15,18 @@
 {
   public class FormIllustrationFactory
   {    
+    // The illustration types that the listing methods try for each form type, in listing order.
+    private static readonly IllustrationType[] ListedIllustrationTypes =
+    {
+      IllustrationType.Residential,
+      IllustrationType.BuyToLet
+    };
+
     public static IFormIllustration GetFormIllustration(FormType formType, IllustrationType illustrationType)
     {
       // Kfi, Dip and Faf accept only Residential or BuyToLet. Any other pair, such as (Dip,
-      // Unknown), yields UnknownFormIllustration and never null.
+      // Unknown), yields UnknownFormIllustration and never null. GetFormIllustrations relies on
+      // that result to leave unsupported pairs out.
       switch (formType)
       {
         case FormType.Kfi:
@@ -52,12 +62,45 @@
                     return new UnknownFormIllustration();
             };
           // The illustration type is passed through unchecked, so (ProductTransfer, BuyToLet) and
-          // (ProductTransfer, Residential) give objects that Equals treats as different.
+          // (ProductTransfer, Residential) give objects that Equals treats as different. The
+          // listing methods offer just those two.
           case FormType.ProductTransfer:
               return new ProductTransfer(illustrationType);
         default:
           return new UnknownFormIllustration();
       }
+    }
+
+    public static IList<IFormIllustration> GetFormIllustrations(FormType formType)
+    {
+      // The switch in GetFormIllustration decides what is supported, so there is no second table
+      // to maintain. An unsupported form type gives an empty list.
+      List<IFormIllustration> formIllustrations = new List<IFormIllustration>();
+
+      foreach (IllustrationType illustrationType in ListedIllustrationTypes)
+      {
+        IFormIllustration formIllustration = GetFormIllustration(formType, illustrationType);
+
+        if (!(formIllustration is UnknownFormIllustration))
+        {
+          formIllustrations.Add(formIllustration);
+        }
+      }
+
+      return formIllustrations;
+    }
+
+    public static IList<IFormIllustration> GetAllFormIllustrations()
+    {
+      // Ordered by FormType value, then as GetFormIllustrations orders each form type.
+      List<IFormIllustration> formIllustrations = new List<IFormIllustration>();
+
+      foreach (FormType formType in Enum.GetValues(typeof(FormType)))
+      {
+        formIllustrations.AddRange(GetFormIllustrations(formType));
+      }
+
+      return formIllustrations;
     }
 
     public static IFormIllustration GetInstanceFromToken(string token)
